When points are added to a stat bar, nothing tells other code that the total has just passed a quarter marker; callers must compare marker counts themselves. Let them be told about each marker newly passed, by number, lowest first. Setting a value outright should stay silent.

AddValue ends by copying HighlightValue into BaseValue and resizing both fills. The crossing of a marker happens exactly at that assignment, and nothing is kept or announced about it. The results panel adds points to its four bars and separately asks for CheckAchivedMarckers, so a sound or effect at the moment of passing would need the caller to remember the earlier count for every bar. The bar has both totals in hand, so it is the right place to work out the difference.

I count the passed markers just before BaseValue moves and again after the fills are updated, then raise an event once for every number in between. Reusing CheckAchivedMarckers keeps the announced numbers in line with the count callers already use. Changing the return type of AddValue to report a count would be smaller, but only the code doing the adding would learn of it, while an effect probably lives in another component. The event sits beside the marker values and carries the marker number.

With markers at 1250, 2500, 3750 and 5000, take a BaseValue of 1000 and an addition that brings HighlightValue to 2600. At present the fills move and that is all. With the event, the count goes from 0 to 2 and subscribers get 1, then 2. A further 100 gives 2700, the count stays at 2 and nothing is raised. Loading 2600 with isAdd false is also silent, which matters because the level select screen sets stored totals that way and should not celebrate old progress.

If a negative amount lowers the count, the loop has nothing to run, and climbing past the marker again announces it again. I raise the event last, so a handler reading BaseValue sees the new total, and I hold the delegate in a local so that a handler unsubscribing midway cannot leave a null call. Tests should pin down the double crossing with its order, the silent set, and an addition that lands exactly on 1250, which should count as reached.

@@ -35,6 +35,12 @@
         public int MarkerValue3 = 3750;
         public int MarkerValue4 = 5000;
 
+        /// <summary>
+        /// Raised when AddValue adds points, once per marker newly passed, lowest first, with the
+        /// marker number from 1 to 4. Setting a value or emptying the bar raises nothing.
+        /// </summary>
+        public event Action<int> MarkerReached;
+
      
         private Text barTittle;
         private RectTransform _fillBaseRect;
@@ -112,11 +118,24 @@
                 HighlightValue = value;
             }
 
+            // Counted before BaseValue moves, so only newly passed markers are announced.
+            var passedBefore = CheckAchivedMarckers();
+
             // Both fills end at the same value here; only the highlight fill can tween.
             BaseValue = HighlightValue;
 
             SetBaseValue(BaseValue);
             SetHighlightValue(HighlightValue, isAdd);
+
+            var markerReached = MarkerReached;
+            if (isAdd && markerReached != null)
+            {
+                var passedNow = CheckAchivedMarckers();
+                for (int i = passedBefore + 1; i <= passedNow; i++)
+                {
+                    markerReached(i);
+                }
+            }
         }
 
 
